A row for a close operation gives the view a completed flag and an error flag, but neither says how the operation ended. Both are on when every position closed with an error count of zero, and equally when some failed. The row should state its overall situation: waiting, running, canceled, fully closed, partly closed or failed, with a cancel that came too late to stop anything counting as fully closed. It should also report how many positions are still unaccounted for, and supply singular or plural wording for that number and for the closed count. Existing values and flags must keep behaving as they do.

The row carries three counts and a handful of flags, and the view is left to work out what they mean together. Completed is set from closedPositionsCount.HasValue, and ShowError is set from errorPositionsCount.HasValue. Both answer the question of whether a number has arrived. Neither looks at the number itself, and neither compares it with TotalPositionsCount.

Two inputs show the gap. Take a total of 5 with 5 closed and an error count of 0: Completed is true and ShowError is true, because zero is a non-null error count. Now take a total of 5 with 3 closed and 2 errors: Completed is true and ShowError is true again. A clean run and a run that left two positions open give the same pair of flags, so a template that wants a green tick for one and a warning for the other has to compare the counts itself.

The obvious shortcut is to make ShowError depend on the count being above zero, and perhaps Completed on the closed count reaching the total. I decide against that. The comment in the error setter states that the panel shows for any non-null count, including zero, so this is documented behaviour that a view probably relies on to display the zero. Changing the meaning of an existing flag would alter screens that nobody asked to alter. The row needs an extra answer next to the flags.

That answer is one value with six states, which I call ClosePositionsOutcome and expose as Outcome. Several more booleans would also do it, but booleans can contradict each other and a template would be back to combining them. With an enum exactly one state holds at any moment, and a data trigger can match it directly. It sits at namespace level because a nested type is awkward to name from markup.

The order of the checks is where the meaning lies. IsProcessing comes first: while the operation runs, partial counts are only progress, and calling 2 of 5 a partial result halfway through would be misleading. Full success comes next, ahead of cancellation. If a cancel is requested but every position closes without an error anyway, the user needs to know that nothing is left open, so that row reads as Succeeded. A canceled row that falls short of this reads as Canceled, whatever it managed to close.

After those, a closed count above zero means PartiallyClosed. With nothing closed, a closed count that is present, or an error count above zero, means Failed. What remains is Pending: no closed count, and no errors or an error count of zero. An error count of zero alone therefore does not turn a waiting row into a failed one, which seems right, since a zero there carries no bad news.

For the two inputs above, the new property separates what the flags cannot. With 5 closed and 0 errors out of 5, RemainingPositionsCount is 0 and Outcome is Succeeded. With 3 closed and 2 errors out of 5, RemainingPositionsCount is also 0, since every position has a result, but the errors rule out success and Outcome is PartiallyClosed. A third case, canceled with 1 closed, no error count and a total of 5, gives 4 remaining and Canceled once processing has stopped.

RemainingPositionsCount means positions with no result yet, so failed positions do not count as remaining. They already have their own count, and mixing them in would make the numbers on the row add up to more than the total. I clamp the result at zero, because the counts are set one at a time and the total may well arrive after the closed count; a negative number on screen during that moment would look broken.

The default total of zero deserves thought. If the closed count is set while the total is still 0, nothing remains and the row reads as Succeeded until the total is assigned. For an operation that truly has nothing to close, that is the right answer. For an owner that assigns the total late it is a passing misreading, and the total setter announces the change so the row corrects itself. Whether any owner works in that order still has to be checked.

I could store the outcome in a backing field the way Completed is stored, and update it at the end of each setter. The trouble is timing: Completed raises its own event inside the closed count setter, and a handler that reads the outcome at that point would get the old one. Working it out on each read avoids this, and the file already does the same for TotalPositionCase and ErrorPositionCase, which are computed and announced by the setters they depend on.

The cost of that choice is that an event can be raised when the value turns out to be the same, for instance when the closed count goes from 1 to 2 during processing. ErrorPositionCase already behaves like this, since it is announced for every change of the error count even when the wording holds. A handler has only to read the value again, so I accept it.

Every input of the outcome has to announce it. The three counts affect both the remaining number and the outcome, so they share OnResultSummaryChanged. IsProcessing and WasCanceled affect only the outcome, so they raise that single name. Missing either flag would be the easiest mistake here: the row would stay on Processing after the work ended until some count happened to change.

The wording needs two more members, ClosedPositionCase and RemainingPositionCase. The present total and error getters each carry the same choice between the plural and singular resource, and four copies would be too many, so the rule moves into GetPositionCase: plural above one, singular otherwise. The error getter treats null as singular today; passing GetValueOrDefault yields 0 for null and hence the same text. No new resource strings are needed.

Tests should pin each of the six states, with particular care for the precedence: processing over everything, full success over canceled, canceled over partial. They should cover a closed count of 0 with a total of 5 giving Failed, an error count of 0 alone giving Pending, and a closed count above the total giving 0 remaining. They should also check that setting each of the three counts and the two flags raises a change for Outcome, and that ShowError is still true for an error count of zero.

@@ -4,6 +4,9 @@
  * singular or plural wording: a non-null closed count marks the row Completed, and a non-null
  * error count turns on ShowError. The retry and cancel commands are created lazily and forward to
  * actions supplied by the owner, so those actions must be set before the commands are used.
+ * Outcome and RemainingPositionsCount sum up the counts and the processing and canceled flags.
+ * They are worked out on every read, so they have no setters and cannot disagree with their
+ * sources.
  */
 using System;
 using System.ComponentModel;
@@ -12,6 +15,37 @@
 
 namespace Common.UI
 {
+    /// <summary>
+    /// Overall situation of one close operation. Exactly one value applies at any moment.
+    /// </summary>
+    internal enum ClosePositionsOutcome
+    {
+        /// <summary>
+        /// Not running, and neither a closed count nor an error has been reported.
+        /// </summary>
+        Pending,
+        /// <summary>
+        /// Still running; the counts reported so far are only intermediate.
+        /// </summary>
+        Processing,
+        /// <summary>
+        /// Canceled before every position was closed.
+        /// </summary>
+        Canceled,
+        /// <summary>
+        /// Every position was closed without an error.
+        /// </summary>
+        Succeeded,
+        /// <summary>
+        /// Some positions were closed, but others failed or have no result.
+        /// </summary>
+        PartiallyClosed,
+        /// <summary>
+        /// A result was reported, but no position was closed.
+        /// </summary>
+        Failed
+    }
+
     internal sealed class ClosePositionsResultVM : INotifyPropertyChanged
     {
         /// <summary>
@@ -102,6 +136,9 @@
                 // Completed follows the closed count alone, so setting the count back to null
                 // clears it again.
                 Completed = closedPositionsCount.HasValue;
+
+                OnPropertyChanged("ClosedPositionCase");
+                OnResultSummaryChanged();
             }
         }
         public int? ErrorPositionsCount
@@ -120,6 +157,8 @@
 
                 // The error panel shows for any non-null error count, including zero.
                 ShowError = errorPositionsCount.HasValue;
+
+                OnResultSummaryChanged();
             }
         }
         public int TotalPositionsCount
@@ -135,23 +174,70 @@
                 // The total wording depends on this count, so bindings on it are refreshed as
                 // well.
                 OnPropertyChanged("TotalPositionCase");
+                OnResultSummaryChanged();
+            }
+        }
+        /// <summary>
+        /// Positions that are neither closed nor failed so far.
+        /// </summary>
+        public int RemainingPositionsCount
+        {
+            get
+            {
+                int handled = ClosedPositionsCount.GetValueOrDefault() + ErrorPositionsCount.GetValueOrDefault();
+
+                // The counts are set one at a time, so the total can lag behind the results for
+                // a moment; a negative number is never shown.
+                return Math.Max(0, TotalPositionsCount - handled);
+            }
+        }
+        /// <summary>
+        /// Single summary of the counts and flags. Unlike Completed and ShowError, it looks at
+        /// the values of the counts and not only at whether they are set.
+        /// </summary>
+        public ClosePositionsOutcome Outcome
+        {
+            get
+            {
+                // Counts reported during the run are progress, not a result.
+                if (IsProcessing)
+                    return ClosePositionsOutcome.Processing;
+
+                int closed = ClosedPositionsCount.GetValueOrDefault();
+                int errors = ErrorPositionsCount.GetValueOrDefault();
+
+                // Checked before the canceled flag: a cancel that came too late to leave any
+                // position open still counts as a success.
+                if (ClosedPositionsCount.HasValue && errors == 0 && RemainingPositionsCount == 0)
+                    return ClosePositionsOutcome.Succeeded;
+
+                if (WasCanceled)
+                    return ClosePositionsOutcome.Canceled;
+
+                if (closed > 0)
+                    return ClosePositionsOutcome.PartiallyClosed;
+
+                // An error count of zero on its own is no result, so the row keeps waiting.
+                return ClosedPositionsCount.HasValue || errors > 0 ? ClosePositionsOutcome.Failed : ClosePositionsOutcome.Pending;
             }
         }
         public string TotalPositionCase
         {
-            get
-            {
-                // Plural only above one, so a total of 0 or 1 uses the singular form.
-                return TotalPositionsCount > 1 ? Resources.Dialogs_ClosePositions_PositionCase_Plural : Resources.Dialogs_ClosePositions_PositionCase_Singular;
-            }
+            get { return GetPositionCase(TotalPositionsCount); }
+        }
+        public string ClosedPositionCase
+        {
+            // A null closed count gives the singular form.
+            get { return GetPositionCase(ClosedPositionsCount.GetValueOrDefault()); }
         }
         public string ErrorPositionCase
         {
-            get
-            {
-                // A null error count, or a count of 0 or 1, gives the singular form.
-                return ErrorPositionsCount.HasValue && ErrorPositionsCount.Value > 1 ? Resources.Dialogs_ClosePositions_PositionCase_Plural : Resources.Dialogs_ClosePositions_PositionCase_Singular;
-            }
+            // A null error count gives the singular form.
+            get { return GetPositionCase(ErrorPositionsCount.GetValueOrDefault()); }
+        }
+        public string RemainingPositionCase
+        {
+            get { return GetPositionCase(RemainingPositionsCount); }
         }
         public bool Completed
         {
@@ -187,6 +273,7 @@
 
                 isProcessing = value;
                 OnPropertyChanged();
+                OnPropertyChanged("Outcome");
             }
         }
         public bool WasCanceled
@@ -199,6 +286,7 @@
 
                 wasCanceled = value;
                 OnPropertyChanged();
+                OnPropertyChanged("Outcome");
             }
         }
         public System.Windows.Input.ICommand RetryCommand
@@ -234,6 +322,25 @@
             WasCanceled = true;
             if (CancelAction != null)
                 CancelAction();
+        }
+
+        /// <summary>
+        /// Plural only above one, so a count of 0 or 1 uses the singular form.
+        /// </summary>
+        private static string GetPositionCase(int count)
+        {
+            return count > 1 ? Resources.Dialogs_ClosePositions_PositionCase_Plural : Resources.Dialogs_ClosePositions_PositionCase_Singular;
+        }
+
+        /// <summary>
+        /// Refreshes bindings on everything that is worked out from the three counts together.
+        /// The events are raised for each count change, even when a derived value stays the same.
+        /// </summary>
+        private void OnResultSummaryChanged()
+        {
+            OnPropertyChanged("RemainingPositionsCount");
+            OnPropertyChanged("RemainingPositionCase");
+            OnPropertyChanged("Outcome");
         }
 
         [NotifyPropertyChangedInvocator]
